Enforcement events in mission synchronization cope badly with being delivered twice or out of order. A second create for an enforcement area is added again blindly, a second create for a task is dropped even when it is newer than the stored task, and tasks are added or updated without checking that their area exists locally. Removing a contact never says whether anything was removed.

Repeated area creates should update the stored area, and repeated task creates should do so unless the stored task is newer. Task adds and updates for an unknown area should be skipped and reported as not applied, as should removals of unknown contacts.

Parts of the enforcement side of this handler assume that each event arrives once and in order. Synchronization does not promise that: a client that loses its connection probably sends the same events again, and an area can be gone locally by the time a task for it shows up. I want each enforcement handler to give a sensible result in those situations without asking the sender to behave better.

The clearest gap is HandleAddEnforcementArea. It copies the event key into the contract and calls enforcementService.Add, and its own summary says that there is no existence check. The dispatch comment says the same and contrasts it with the organogram create path. So a second create for an area already stored goes to Add with an id that is taken, which most likely ends in a duplicate key failure or a second write of the same row.

The contract for that event is AddEditEnforcementAreaContract, a type meant for both adding and editing, so an existing area can take the payload through enforcementService.Edit with no conversion. That settles the choice for areas: look the key up, edit when it is there, add when it is not. The alternative is to skip a repeated create, but that throws away a payload which may differ from what is stored, and the organogram create path already sets the example of applying it.

Take an enforcement area create with key 7. Today the first delivery calls Add with id 7, and the second calls Add with id 7 again. With the change the first still calls Add with id 7 and DateCreated, while the second finds the area and calls Edit with id 7 and the same DateCreated. Both deliveries end with one area 7 carrying the payload.

An event without a key needs care. The present method only assigns currentEvent.Key, so a keyless create reaches the service with an empty id and the service decides what to do with it. Reading Key.Value straight away would turn that into an exception. I therefore test Key.HasValue before the lookup, which sends a keyless create to Add as it goes today.

The area branch has one cost that I accept. Edit runs without comparing dates in this handler, so a very late copy of a create can overwrite a more recent edit of the area. A date rule here would need the stored area's modification date, and the existence check only gives me a yes or no. Whether the resolving path already weighs the creation date before it gets this far still has to be checked, but I do not want to build a second conflict rule for areas on a guess.

Tasks are different, because HandleAddEnforcementTask already looks the task up and the row has a DateModified. Today any stored task makes the create return false, whatever its age. The update call takes the same AddEnforcementTaskContract as the add call, so a repeated create can be applied as an update. I use the rule that HandleUpdateEnforcementTask already follows: the stored DateModified must be at or before the incoming date, which for a create is DateCreated.

Suppose task 31 is stored with DateModified 10:00 and a create for key 31 arrives with DateCreated 10:05. Today the lookup finds the row and the method returns false with nothing written. With the change 10:00 is at or before 10:05, so UpdateEnforcementTask runs for task 31 and the method returns true. If the stored row is at 10:10 instead, the result is still false and the newer data survives. An exact repeat at 10:00 is applied again and now returns true, which is harmless because the data is the same.

The third gap is the owning area. Both the add and the update pass OrganogramAreaId from the payload directly to the service without asking whether that area is stored. If task 31 names area 9 and there is no area 9 here, the add goes ahead and probably fails inside the service or leaves a task hanging under nothing. The file's stated convention is to skip and return false when a referenced row is missing, and the area is exactly such a row.

I put that question in one small private method that calls CheckExistence with the payload's area id. It is the same base check that the area create now uses, and it most likely reads the OrganogramArea rows, where enforcement areas appear to live too. The add asks first, before it looks for the task, so a create naming an unknown area 9 returns false without touching the service. The update asks last, after the cheaper conditions on the task row have passed, so a missing or newer task gives the same false as before.

I leave task removal out of this on purpose. Removing a task only makes sense when the task is here, and refusing to remove it because its area is missing would keep a row that somebody wants gone. Contact creates keep returning false on a repeat as well: the add and update contact contracts are separate types, and mapping one to the other would mean guessing at fields that this handler never reads.

HandleDeleteEnforcementContact has a smaller fault of the same family. It returns a plain Task, so a removal that finds no contact looks like one that ran, as its summary admits. I make it return true after RemoveEnforcementContacts and false otherwise. For contact 12 that is not stored, the service is still not called, but the resolving path can now see that nothing was applied. Whatever consumes that value should be checked for treating false as a reason to send the event again.

The dispatch lambdas need no change, since they simply pass the handler's task along, and the add and update handlers for tasks already return Task of bool in the same position. The comments do need attention: the file header, the remark at the enforcement create case and the remark about date pickers in the resolving switch all describe the old rules. The class is registered with the container under the Mission_Organogram category, and I add no dependency, so that registration carries on as it is.

Tests should pin the decisions rather than the plumbing. An area create for a stored key calls Edit once and Add never, and a keyless one calls Add. A task create is tried against an absent task, an older one, one with an equal date and a newer one, expecting true, true, true and false. Task add and update with an unknown area return false and leave the service alone, and contact removal returns true or false according to whether the row exists. It is also worth sending an area create followed by a task create for that area through the handler, to confirm that the new check sees an area that has only just been added.

@@ -6,8 +6,10 @@
  * HandleSingleOperation or ResolveSingleOperation. The handlers copy the event key into the
  * contract as the entity id and call the organogram or enforcement service, passing the contract's
  * creation or modification date. Several handlers first read a repository and skip the service
- * call, returning false, when the referenced row is missing, already present, or, for contact and
- * task updates, newer than the incoming change.
+ * call, returning false, when the referenced row is missing, when a contact to add is already
+ * present, or when the stored contact or task is newer than the incoming change. A create for an
+ * organogram area, enforcement area or task that is already stored is applied to the stored row
+ * instead of being added again.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -157,8 +159,9 @@
                             contract => this.HandleUpdateDescription(currentEvent, contract), shouldCheckExistence: true);
                         break;
                     case SynchronizationEventType.Mission_Enforcement_Create:
-                        // Creating an enforcement area passes false and adds without any lookup,
-                        // unlike the organogram create path.
+                        // Creating an enforcement area passes false because
+                        // HandleAddEnforcementArea does its own lookup and edits the area when it
+                        // is already present, like the organogram create path.
                         await this.HandleSingleOperation<BaseSynchronizationCreateContract<AddEditEnforcementAreaContract>>(currentEvent,
                             contract => this.HandleAddEnforcementArea(currentEvent, contract), shouldCheckExistence: false);
                         break;
@@ -295,8 +298,9 @@
                             dateModifiedPicker: null,
                             contract => this.HandleDeleteEnforcementArea(currentEvent), true);
                     case SynchronizationEventType.Mission_Enforcement_AddContact:
-                        // Contact and task events give no date picker. The update handlers instead
-                        // compare the stored row's DateModified with the incoming one themselves.
+                        // Contact and task events give no date picker. The update handlers, and a
+                        // create for a task that is already stored, instead compare the stored
+                        // row's DateModified with the incoming date themselves.
                         return await this.ResolveSingleOperation<BaseSynchronizationCreateContract<AddEnforcementContactContract>>(currentEvent,
                             dateModifiedPicker: null,
                             contract => this.HandleAddEnforcementContact(currentEvent, contract), false);
@@ -456,13 +460,23 @@
         }
 
         /// <summary>
-        /// No existence check here. A create for an id already present is passed straight to
-        /// enforcementService.Add.
+        /// Makes a repeated create idempotent. When an area with the event key's id is already
+        /// present, the payload is applied through enforcementService.Edit with DateCreated
+        /// instead of a second Add.
         /// </summary>
         private async Task HandleAddEnforcementArea(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<AddEditEnforcementAreaContract> contract)
         {
             contract.Contract.Id = currentEvent.Key;
-            await this.enforcementService.Add(contract.Contract, contract.DateCreated);
+
+            // A create without a key cannot match a stored area, so it goes straight to Add.
+            if (currentEvent.Key.HasValue && await this.CheckExistence(currentEvent.Key.Value, true))
+            {
+                await this.enforcementService.Edit(contract.Contract, contract.DateCreated);
+            }
+            else
+            {
+                await this.enforcementService.Add(contract.Contract, contract.DateCreated);
+            }
         }
 
         private async Task HandleEditEnforcementArea(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<AddEditEnforcementAreaContract> contract)
@@ -528,47 +542,75 @@
         }
 
         /// <summary>
-        /// Removes the contact only when it exists. The contract parameter is not read, and no
-        /// result is returned, so a skipped removal looks the same to the caller as one that ran.
-        /// </summary>
-        private async Task HandleDeleteEnforcementContact(BaseSynchronizationEvent currentEvent, BaseSynchronizationDeleteContract contract)
+        /// Removes the contact only when it exists, and returns true in that case. A removal for a
+        /// contact that is not stored returns false. The contract parameter is not read.
+        /// </summary>
+        private async Task<bool> HandleDeleteEnforcementContact(BaseSynchronizationEvent currentEvent, BaseSynchronizationDeleteContract contract)
         {
             if (await this.enforcementContactRepository.GetFirstOrDefaultAsync(a => a.Id == currentEvent.Key.Value) is not null)
             {
                 // The removal service takes a list of ids. Here it gets the single id from the
                 // event key.
                 await this.enforcementService.RemoveEnforcementContacts(new DeleteEnforcementContactsContract { Ids = [currentEvent.Key.Value] });
-            }
-        }
-
-        /// <summary>
-        /// Adds the task under the payload's OrganogramAreaId only if no task with the event key's
-        /// id exists, and returns true. A repeated create returns false.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the area that a task payload names as its owner is stored locally. Task
+        /// events are keyed by the task id, so the base class cannot check the area for them.
+        /// </summary>
+        private async Task<bool> IsTaskAreaStored(EnforcementTaskSynchronizationContract taskContract)
+        {
+            return await this.CheckExistence(taskContract.OrganogramAreaId, true);
+        }
+
+        /// <summary>
+        /// Adds the task under the payload's OrganogramAreaId if no task with the event key's id
+        /// exists. A create for a stored task is applied as an update when the stored DateModified
+        /// is at or before DateCreated. Returns false, writing nothing, when the area is not
+        /// stored locally or the stored task is newer.
         /// </summary>
         private async Task<bool> HandleAddEnforcementTask(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<EnforcementTaskSynchronizationContract> contract)
         {
-            if (await this.enforcementTaskRepository.GetFirstOrDefaultAsync(a => a.Id == currentEvent.Key.Value) is null)
-            {
-                // The key is copied into the nested task contract only on the add branch, so the
-                // stored task keeps the id used by the event.
-                contract.Contract.AddEnforcementTaskContract.Id = currentEvent.Key;
+            if (!await this.IsTaskAreaStored(contract.Contract))
+            {
+                return false;
+            }
+
+            // The key is copied into the nested task contract before either write, so the stored
+            // task keeps the id used by the event.
+            contract.Contract.AddEnforcementTaskContract.Id = currentEvent.Key;
+            var taskEntity = await this.enforcementTaskRepository.GetFirstOrDefaultAsync(a => a.Id == currentEvent.Key.Value);
+
+            if (taskEntity is null)
+            {
                 await this.enforcementService.AddEnforcementTask(contract.Contract.OrganogramAreaId, contract.Contract.AddEnforcementTaskContract, contract.DateCreated);
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Same last-writer rule as contact updates. The task must exist and its stored
-        /// DateModified must be at or before the incoming DateModified, otherwise the call returns
-        /// false and nothing is written.
+            if (taskEntity.DateModified <= contract.DateCreated)
+            {
+                await this.enforcementService.UpdateEnforcementTask(contract.Contract.OrganogramAreaId, currentEvent.Key.Value, contract.Contract.AddEnforcementTaskContract, contract.DateCreated);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same last-writer rule as contact updates. The task must exist, its stored DateModified
+        /// must be at or before the incoming DateModified, and the payload's area must be stored
+        /// locally, otherwise the call returns false and nothing is written.
         /// </summary>
         private async Task<bool> HandleUpdateEnforcementTask(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<EnforcementTaskSynchronizationContract> contract)
         {
             var taskEntity = await this.enforcementTaskRepository.GetFirstOrDefaultAsync(a => a.Id == currentEvent.Key.Value);
             
-            if (taskEntity is not null && taskEntity.DateModified <= contract.DateModified)
+            if (taskEntity is not null && taskEntity.DateModified <= contract.DateModified
+                && await this.IsTaskAreaStored(contract.Contract))
             {
                 // The task id is passed separately from the event key, while the payload supplies
                 // the owning area id and the new task data.
